Listing legacy documents always reads the whole ITEMDOCS table, including the full FILE content of every row. Let callers ask for a single matter's documents, so re-extracting or checking one matter does not pull everything. Existing calls must keep returning every row.

ListAsync takes a connection string, a connection type and a token, and its query has no WHERE clause. Someone who needs the documents of one matter therefore has to read every row with its FILE bytes and discard most of them afterwards. The cost lies in what the database sends, so filtering the resulting sequence in C# would not help. The restriction has to be in the SQL.

I want an overload of ListAsync that takes a nullable MatterId before the token, with the current signature delegating to it with null. Adding an optional parameter to the existing method would mean either putting it after the token or breaking positional calls. It could also break any place that probably hands the method over as a delegate. In the new overload the token has no default, so calls with two or three arguments can only bind to the old signature and calls with four only to the new one. Even a bare default literal as the third argument stays unambiguous.

With null, the SQL text is exactly what is sent now, ending after ITEMDOCS. With 1042, the query gains WHERE FILE_ID = 1042 and only those rows come back, whereas today the same need is met by a full read. The value is a long, so it can go into the text without quoting, and I format it invariantly so that -5 does not pick up a culture-specific minus sign. The condition starts with a space, so it stays separate from the table name however the literal above it ends. Zero is treated as a real value and filters on 0; only null means all rows.

A row whose FILE_ID is NULL in the database matches no MatterId and still appears only in the full listing. A test should pin that the three-argument call returns all rows, that a known matter returns only its own, and that an unknown one yields an empty sequence. The comments claiming that every row is always read also need to change. Whether FILE_ID is indexed in the legacy database still has to be checked, but even without an index the FILE content of other matters is no longer returned.

@@ -1,5 +1,6 @@
 /*
- * Reads every row of the legacy ITEMDOCS table and turns each into an immutable DocumentFile
+ * Reads the rows of the legacy ITEMDOCS table, either all of them or those of a single matter
+ * (matched on FILE_ID), and turns each into an immutable DocumentFile
  * record. ListAsync passes its SQL and the private Parser to LegacyParser.ListAsync, which calls
  * Parser once per result row. Each record is keyed by the pair of item id and location id, so rows
  * that share ITEM_ID but differ in LOCN_ID stay distinct.
@@ -76,8 +77,19 @@
         CancellationToken Token = default
     )
     {
-        // There is no WHERE clause, so every document row is returned together with its full FILE
-        // content.
+        return ListAsync(ConnectionString, ConnectionType, null, Token);
+    }
+
+    public static IAsyncEnumerable<DocumentFile> ListAsync
+    (
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long? MatterId,
+        CancellationToken Token
+    )
+    {
+        // Each row is returned together with its full FILE content. When MatterId is null there is
+        // no WHERE clause, so that means every document in the table.
         string sql =
             """
             SELECT
@@ -94,6 +106,11 @@
                 ITEMDOCS
            
             """;
+        if (MatterId is { } matterId)
+        {
+            sql += FormattableString.Invariant($" WHERE FILE_ID = {matterId}");
+        }
+
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
 }
